Tracks can only be reordered one at a time. To move a few neighbouring tracks together, such as a video track with its audio, a caller has to repeat single moves in the right order, and the source is notified after every step. Let every reorder operation (one up, one down, to top, to back, to a given position) also take a run of adjacent tracks. The run keeps its internal order and causes one notification, or none if nothing moves. The operations that return an index give the first track's new one, or -1 when the run is invalid or cannot step further. Single-track calls stay as they are.

Every reorder operation here except Exchange, which swaps two tracks, takes the index of one track and moves that track. TrackUp and TrackDown have a single index parameter, and the comment on the move to the last slot speaks of one moved track. The Track class uses them the same way, passing its own this.Index to TrackUp, TrackDown, BringToTop and SendToBack. Nothing lets a caller say that two or three neighbours belong together.

A caller can try to build a group move out of single moves, but the order of the calls decides the result. Take tracks A, B, C, D, E and step B and C down one. Each single step trades a track with its neighbour, which is what the returned moveToIndex suggests. Moving B first gives A, C, B, D, E. Moving C next, from its new index 1, gives A, B, C, D, E, which is the starting order. Only handling C before B works.

The jump to the last slot has a different trap. With A, B, C, D, bringing index 1 to the top yields A, C, D, B and returns 3, in line with the example in the existing comment. A caller who remembered that C was at index 2 now moves D instead. Taking C from its fresh index 1 gives the wanted A, D, B, C. So each direction has its own rule about order and stale indices, and that knowledge belongs in the collection, not in every caller.

Notifications are the second cost. The single-track position change ends with OnTracksCountChanged on the source, so a group assembled from such moves tells the source about each intermediate order. Whatever listens there probably redraws or recalculates, and it would do so for arrangements nobody asked for. A group move should be announced once, when the final order is in place.

I therefore add overloads of the existing names that take a count after the present arguments. The single-index signatures stay as they are, so a call such as TrackUp(this.Index) still binds to the same method. I considered routing the single forms through the new code with a count of one, but that could shift when and how often they notify, and nothing in this need calls for that.

Another option is to accept an arbitrary set of indices. That raises questions a contiguous run does not: whether gaps close up, what happens when one member is already at the edge, and what single index to return. A start and a count match how List itself describes ranges, and they cover the case of neighbours that belong together. A scattered selection can still be handled as several runs.

All five overloads reduce to one operation: take count tracks starting at index and put them back so that the first lands at toIndex. MoveGroup does that with GetRange, RemoveRange and InsertRange. Because the group is already out of the list when it goes back in, toIndex is simply its final slot, with no correction for the direction of travel. GetRange copies references, so the same Track objects return to the list in the same relative order.

Validity has one definition too. IsGroup requires a non-negative index, a positive count and index <= Count - count. I write the bound as a subtraction on purpose, because index + count could overflow for a huge count and appear to fit. With four tracks, index 1 and count int.MaxValue, the right-hand side is strongly negative and the group is refused.

For results, the overloads that return an index give the new index of the group's first track. An invalid group gives -1 in all of them. I do not use 0 for failure, since 0 is the genuine answer when a group goes to the back, and a caller needs to tell the two apart. ChangePosition returns nothing, so its group form also returns nothing and leaves the list alone when the arguments do not fit.

The edges follow from the group's length. TrackUp returns -1 when the group starts at index 0. TrackDown returns -1 when index equals Count - count, because the last member already sits in the last slot. With four tracks, TrackDown(2, 2) is refused even though index 2 alone passes the guard on the single form, which rejects only negative indices and those from Count - 1 up.

Being already in place is not an error for the two jumps or for ChangePosition. MoveGroup compares index with toIndex first and returns without touching the list or notifying. BringToTop(2, 2) on four tracks thus returns 2 silently, and SendToBack(0, 2) returns 0 silently. A group covering the whole list falls under the same rule for the jumps, while the one-step moves report -1 for it.

Running the earlier examples through the new lines, TrackDown(1, 2) on A, B, C, D, E takes out B and C, leaves A, D, E, and inserts at 2. The result is A, D, B, C, E, the return value is 2 and there is one notification. BringToTop(1, 2) on A, B, C, D computes a target of 2, appends the pair to A, D, and gives A, D, B, C in a single call.

ChangePosition needs care over what toIndex means. For a group it is where the first track ends up, so the largest useful value is Count - count, not Count - 1. ChangePosition(0, 2, 2) on A, B, C, D produces C, D, A, B. Asking for position 3 with the same pair is ignored, because the second track would have no slot. I spell this out in the comment, since a reader used to the single form could expect otherwise.

Tests should pin the resulting order, the returned index and the number of notifications for each overload, using groups in the middle and at both ends. They should also cover a count of zero, a negative index, a run reaching past the end and the int.MaxValue count, each leaving the order untouched without a notification. Track passes only its own index, so callers that want group moves have to adopt the overloads separately, and whether undo handles such a move as one step still has to be checked then.

@@ -47,6 +47,37 @@
         }
 
         /// <summary>
+        /// True when count adjacent tracks starting at index all lie inside the list. An empty
+        /// group is not accepted.
+        /// </summary>
+        private bool IsGroup(int index, int count)
+        {
+            return index >= 0 && count > 0 && index <= Count - count;
+        }
+
+        /// <summary>
+        /// Moves count adjacent tracks so that the first of them ends at toIndex, keeping their
+        /// order. Notifies once, or not at all when the group is already there. The caller checks
+        /// the range.
+        /// </summary>
+        private int MoveGroup(int index, int count, int toIndex)
+        {
+            if (index == toIndex)
+                return toIndex;
+
+            List<Track> moved = GetRange(index, count);
+            RemoveRange(index, count);
+
+            // The group is out of the list here, so toIndex needs no correction for the gap that
+            // it left.
+            InsertRange(toIndex, moved);
+
+            _TracksSource.OnTracksCountChanged();
+
+            return toIndex;
+        }
+
+        /// <summary>
         /// Moves the track to the last slot by shifting each later track down one place. With four
         /// tracks and index 1, tracks 2 and 3 move to slots 1 and 2, and the moved track lands at
         /// 3, which is returned.
@@ -71,6 +102,19 @@
             _TracksSource.OnTracksCountChanged();
 
             return Count - 1;
+        }
+
+        /// <summary>
+        /// Moves count adjacent tracks starting at index to the last slots, keeping their order.
+        /// Returns the new index of the first of them, or -1 when the group is not valid. With
+        /// four tracks, index 1 and count 2, the group lands at 2 and 3, and 2 is returned.
+        /// </summary>
+        public int BringToTop(int index, int count)
+        {
+            if (!IsGroup(index, count))
+                return -1;
+
+            return MoveGroup(index, count, Count - count);
         }
 
         /// <summary>
@@ -107,6 +151,19 @@
             _TracksSource.OnTracksCountChanged();
         }
 
+        /// <summary>
+        /// Moves count adjacent tracks starting at fromIndex so that the first of them ends at
+        /// toIndex. The whole group has to fit, so the largest toIndex is Count - count; anything
+        /// out of range is ignored.
+        /// </summary>
+        public void ChangePosition(int fromIndex, int toIndex, int count)
+        {
+            if (!IsGroup(fromIndex, count) || toIndex < 0 || toIndex > Count - count)
+                return;
+
+            MoveGroup(fromIndex, count, toIndex);
+        }
+
         public int TrackUp(int index)
         {
             if (index <= 0 || index > Count - 1)
@@ -117,6 +174,18 @@
             Exchange(index, moveToIndex);
             _TracksSource.OnTracksCountChanged();
             return moveToIndex;
+        }
+
+        /// <summary>
+        /// Moves count adjacent tracks starting at index one slot towards the start. Returns the
+        /// new index of the first of them, or -1 when the group is not valid or is already first.
+        /// </summary>
+        public int TrackUp(int index, int count)
+        {
+            if (!IsGroup(index, count) || index == 0)
+                return -1;
+
+            return MoveGroup(index, count, index - 1);
         }
 
         public int TrackDown(int index)
@@ -129,6 +198,18 @@
             _TracksSource.OnTracksCountChanged();
 
             return moveToIndex;
+        }
+
+        /// <summary>
+        /// Moves count adjacent tracks starting at index one slot towards the end. Returns the new
+        /// index of the first of them, or -1 when the group is not valid or is already last.
+        /// </summary>
+        public int TrackDown(int index, int count)
+        {
+            if (!IsGroup(index, count) || index == Count - count)
+                return -1;
+
+            return MoveGroup(index, count, index + 1);
         }
 
         /// <summary>
@@ -168,5 +249,17 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Moves count adjacent tracks starting at index to the first slots, keeping their order.
+        /// Returns 0, the new index of the first of them, or -1 when the group is not valid.
+        /// </summary>
+        public int SendToBack(int index, int count)
+        {
+            if (!IsGroup(index, count))
+                return -1;
+
+            return MoveGroup(index, count, 0);
+        }
     }
 }
